When a row from a later results file goes wrong partway through in Merge mode, ProcessLine returns false, but the columns to the left of the bad one have already been averaged into the stored buffer. That buffer then mixes values covering different numbers of simulation runs, and Export would print them as if they belonged together. A merge row should count completely or not at all: if any part of it cannot be read or merged, the stored buffer must keep exactly the values it had. Rows that merge cleanly must give the same results as today, and loading must not change.

The trouble sits in how ProcessLine handles a data row in Merge mode. It walks the pipe fields from left to right, and each numeric case parses its text and immediately writes the result of MergeMethods.MeanCalculation back into the stored item. Parsing and updating are interleaved, so by the time a later field turns out to be bad, the earlier ones are already committed. The comment in the volume case says as much: a parse failure later on the line leaves the earlier fields of the row already merged.

The return value does not help with this. ProcessLine answers false when parsing or merging fails, which tells the caller that something went wrong, but the item in the dictionary has changed all the same. A caller that reads false as "this row was not taken" is wrong about the data, and nothing on the item records which columns moved.

The easiest way to reach the fault is field 4, which packs a count and a percentage into one cell. The case splits the cell on whitespace and uses strSubFields[0] and then strSubFields[1]. If the cell holds only one token, the first index works and the second one throws. In Merge mode the volume, the initial level and even the full-up count have been rewritten by then, while the full-up percentage, the empty-data pair and the two level percentages have not.

Take the sample row from the comment in the switch as the loaded state for key "1": volume 61.10, initial level 157079.00, full-up 2255.0 and 0.70. Let the run counts be the ones the comment above them uses, 6 previous and 4 new. Now a merge row arrives with volume 71.10, the same initial level, and a full-up cell containing only "2265.0". With the present lines the volume is replaced by the mean of 61.10 and 71.10, which is 65.10 if MeanCalculation weights by the run counts, as it probably does. The count likewise becomes 2259.0. Then strSubFields[1] throws and the method returns false, with 0.70 and everything to its right still describing six runs.

With the order turned round, the same row is read into an item of its own. The volume 71.10 and the count 2265.0 land there, the missing percentage throws, and the stored item is never reached. It still holds 61.10, 157079.00, 2255.0 and 0.70, and the method still returns false. That is the outcome I want: the answer is the same, and now it is true of the data as well.

So I split the work into two stages. The loop only reads text into theItem, in both modes, and after the loop the item is either added or merged. This also removes the reason for theItem being null in Merge mode, and with it the mode check wrapped around every assignment. Each numeric case shrinks to its parsing, which is the only part that really depends on the column.

One alternative is to keep the interleaved updates and undo them on failure, by saving the old values first and restoring them when an exception is caught. That needs a full copy of the item on every row and a restore path that only runs when something breaks, which is the kind of code nobody exercises. Checking the row in a first pass and parsing it again in a second is another option, but it reads the same text twice and the two passes can drift apart.

The merge step itself deserves the same care as the parsing. If it wrote the eight means straight into the stored item, an exception from MeanCalculation partway through would bring back the half-updated state. I therefore have MergeItems build a separate item from the stored one and the new one, touching neither, and only assign it to the dictionary entry once it is complete. The single assignment is then the only moment at which the stored state changes.

Replacing the entry instead of altering the object has two consequences to check. Assigning to a key that already exists in a Dictionary adds no entry, so the order in which keys are enumerated, and hence the order of exported rows, stays as it is. The other is that anyone holding a reference to an old item would no longer see merged values. The dictionary is a protected field, so outside code cannot reach the items through it directly; a subclass that keeps such references seems unlikely, though it is worth a quick search.

The buffer ID needs an explicit rule now. At present case 0 only assigns strBufferID in Load mode, so the text from the first file survives every merge. Once the loop fills theItem in both modes, the new row's text is read too, but MergeItems copies strBufferID from the stored item. A later file that spells or pads the name differently therefore still has no effect on the output.

For a good row the numbers do not move. Each mean is taken from the same stored value, the same parsed value and the same pair of run counts as before, with the arguments in the same order. No column feeds into another, so it makes no difference that all the means are now computed after the whole row has been parsed. Loading also ends with the same item under the same key, since the check for a duplicate key and the insertion that follows it are left alone.

The check that a merge key exists stays inside the loop, ahead of the numeric fields, so an unknown key is still rejected with its own message before any number is looked at. I could move it next to the merge step, but then a row with both an unknown key and a bad number would be traced with a different message, and there is no gain in that.

Several comments describe the old order and have to follow. The file header says a matching row is folded into the stored item, the item class says ProcessLine rewrites only the numeric fields in Merge mode, and the note on the run counts says they go to every MeanCalculation call below it. The summary on ProcessLine should also promise that a failed row leaves stored values untouched, since that is what a caller can now rely on. MainForm creates this class with its parameterless constructor and stores it under 125, and neither that constructor nor the signature of ProcessLine is affected.

A test should load the sample row, merge a row whose full-up cell has one token, and check for a false return together with an export identical to the one before the merge. A second case should break the last field, the end level percentage, because by then the most columns would have moved under the present code. A third should merge a valid row with a different buffer name and check that all eight numbers are the expected means and that the name is still the loaded one.

@@ -1,9 +1,10 @@
 /*
  * Reads the buffer efficiency section of a simulation results report and writes a merged copy of
  * it. ProcessLine is called once per line. In Load mode it records header lines and builds one
- * ResultsBufferEfficiencySummaryItem per data row. In Merge mode it folds the matching row of a
- * later file into the stored item through MergeMethods.MeanCalculation. The Load file must be
- * processed before any Merge file, because Merge only updates items that Load created, and Export
+ * ResultsBufferEfficiencySummaryItem per data row. In Merge mode it reads the whole row of a later
+ * file first and then replaces the stored item with the mean of both, calculated through
+ * MergeMethods.MeanCalculation, so a row is merged completely or not at all. The Load file must be
+ * processed before any Merge file, because Merge only replaces items that Load created, and Export
  * then writes the saved headers followed by one formatted row per stored item.
  */
 using System;
@@ -14,9 +15,10 @@
 namespace SimResultsMerge
 {
 	/// <summary>
-	/// Holds the parsed values of one data row. ProcessLine fills every field in Load mode, and in
-	/// Merge mode it rewrites only the numeric fields, so strBufferID keeps the text from the Load
-	/// file.
+	/// Holds the values of one data row, either as parsed from a line or as merged from several
+	/// files. ProcessLine fills every field from the line in both modes. A merged item takes its
+	/// numeric fields from the mean of two items and its strBufferID from the stored one, so
+	/// strBufferID keeps the text from the Load file.
 	/// </summary>
 	public class ResultsBufferEfficiencySummaryItem
 	{
@@ -143,8 +145,35 @@
 		}
 
 		/// <summary>
+		/// Builds the merged item of one buffer from the stored values and the values of the row
+		/// just read. Neither argument is changed, so a failure in here leaves the stored item as
+		/// it was. The buffer ID is taken from the stored item.
+		/// </summary>
+		protected ResultsBufferEfficiencySummaryItem MergeItems(ResultsBufferEfficiencySummaryItem itemStored, ResultsBufferEfficiencySummaryItem itemNew, int nPrevNumberOfSims, int nNextNumberOfSims)
+		{
+			ResultsBufferEfficiencySummaryItem		itemMerged						= new ResultsBufferEfficiencySummaryItem();
+
+			itemMerged.strBufferID = itemStored.strBufferID;
+
+			itemMerged.dVolumeBbls = MergeMethods.MeanCalculation(itemStored.dVolumeBbls, itemNew.dVolumeBbls, nPrevNumberOfSims, nNextNumberOfSims);
+			itemMerged.dInitialLevel = MergeMethods.MeanCalculation(itemStored.dInitialLevel, itemNew.dInitialLevel, nPrevNumberOfSims, nNextNumberOfSims);
+
+			itemMerged.dFullUpDataNr = MergeMethods.MeanCalculation(itemStored.dFullUpDataNr, itemNew.dFullUpDataNr, nPrevNumberOfSims, nNextNumberOfSims);
+			itemMerged.dFullUpDataPercentageDuration = MergeMethods.MeanCalculation(itemStored.dFullUpDataPercentageDuration, itemNew.dFullUpDataPercentageDuration, nPrevNumberOfSims, nNextNumberOfSims);
+
+			itemMerged.dEmptyDataNr = MergeMethods.MeanCalculation(itemStored.dEmptyDataNr, itemNew.dEmptyDataNr, nPrevNumberOfSims, nNextNumberOfSims);
+			itemMerged.dEmptyDataPercentageDuration = MergeMethods.MeanCalculation(itemStored.dEmptyDataPercentageDuration, itemNew.dEmptyDataPercentageDuration, nPrevNumberOfSims, nNextNumberOfSims);
+
+			itemMerged.dAverageLevelPercentage = MergeMethods.MeanCalculation(itemStored.dAverageLevelPercentage, itemNew.dAverageLevelPercentage, nPrevNumberOfSims, nNextNumberOfSims);
+			itemMerged.dEndLevelPercentage = MergeMethods.MeanCalculation(itemStored.dEndLevelPercentage, itemNew.dEndLevelPercentage, nPrevNumberOfSims, nNextNumberOfSims);
+
+			return itemMerged;
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing whenever parsing or merging fails, and the exception
-		/// is only traced. A line matching any header pattern is never parsed as data.
+		/// is only traced. A data row that fails leaves the stored items exactly as they were. A
+		/// line matching any header pattern is never parsed as data.
 		/// </summary>
 		public override bool ProcessLine(string strLine, BaseStream.Mode mode)
 		{
@@ -156,8 +185,8 @@
 			ResultsBufferEfficiencySummaryItem		theItem							= null;
 			string									strValue						= "";
 			// With Global_nCurrentMergedSimulations at 10 and this file's run count at 4,
-			// nPrevNumberOfSims is 6 and nNextNumberOfSims is 4; both are passed to every
-			// MeanCalculation call below.
+			// nPrevNumberOfSims is 6 and nNextNumberOfSims is 4; both are passed to MergeItems
+			// once a Merge row has been read completely.
 			int										nPrevNumberOfSims				= MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 			int										nNextNumberOfSims				= ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 
@@ -200,12 +229,9 @@
 						CustomExceptions.ThrowInvalidNumberOfFieldsException(8, (int)m_nStreamNum, strLine);
 					}
 
-					if (mode == BaseStream.Mode.Load)
-					{
-						// In Merge mode theItem stays null, which is why every assignment to it
-						// below is guarded by a Load-mode check.
-						theItem = new ResultsBufferEfficiencySummaryItem();
-					}
+					// Both modes read the row into an item of its own. The dictionary is only
+					// touched after the loop, when every field has been parsed.
+					theItem = new ResultsBufferEfficiencySummaryItem();
 
 					for (int nField = 0; nField < strFields.Count; nField++)
 					{
@@ -234,83 +260,34 @@
 							switch (nField)
 							{
 								// 125: Buffer-2                       |  1 |  61.10 |    157079.00 | 2255.0      0.70  |    3.0      0.00 | 93.1 | 92.6 
-								case 0: if (mode == BaseStream.Mode.Load) { theItem.strBufferID = strValue; } break;
+								case 0: theItem.strBufferID = strValue; break;
 								case 2:
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dVolumeBbls = Utils.FastParseDouble(strValue);
-									}
-									else
-									{
-										// Each Merge branch replaces the stored value with
-										// MeanCalculation of that value, the newly parsed value
-										// and the two simulation counts. Fields are updated in
-										// column order, so a parse failure later on the line
-										// leaves the earlier fields of this row already merged.
-										m_dictBufferEfficiencySummaryItems[strKey].dVolumeBbls = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dVolumeBbls, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dVolumeBbls = Utils.FastParseDouble(strValue);
 									break;
 								case 3:
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dInitialLevel = Utils.FastParseDouble(strValue);
-									}
-									else
-									{
-										m_dictBufferEfficiencySummaryItems[strKey].dInitialLevel = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dInitialLevel, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dInitialLevel = Utils.FastParseDouble(strValue);
 									break;
 								case 4:
 									// Splits on whitespace; fewer than two tokens throws on the
 									// index and the whole line fails.
 									strSubFields = Utils.ExtractDelimitedStringsFromWhiteSpace(strFields[4], true, true);
 
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dFullUpDataNr = Utils.FastParseDouble(strSubFields[0]);
-										theItem.dFullUpDataPercentageDuration = Utils.FastParseDouble(strSubFields[1]);
-									}
-									else
-									{
-										m_dictBufferEfficiencySummaryItems[strKey].dFullUpDataNr = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dFullUpDataNr, Utils.FastParseDouble(strSubFields[0]), nPrevNumberOfSims, nNextNumberOfSims);
-										m_dictBufferEfficiencySummaryItems[strKey].dFullUpDataPercentageDuration = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dFullUpDataPercentageDuration, Utils.FastParseDouble(strSubFields[1]), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dFullUpDataNr = Utils.FastParseDouble(strSubFields[0]);
+									theItem.dFullUpDataPercentageDuration = Utils.FastParseDouble(strSubFields[1]);
 									break;
 								case 5:
 									// Uses the same count-and-percentage split as field 4, applied
 									// to the empty-data cell.
 									strSubFields = Utils.ExtractDelimitedStringsFromWhiteSpace(strFields[5], true, true);
 
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dEmptyDataNr = Utils.FastParseDouble(strSubFields[0]);
-										theItem.dEmptyDataPercentageDuration = Utils.FastParseDouble(strSubFields[1]);
-									}
-									else
-									{
-										m_dictBufferEfficiencySummaryItems[strKey].dEmptyDataNr = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dEmptyDataNr, Utils.FastParseDouble(strSubFields[0]), nPrevNumberOfSims, nNextNumberOfSims);
-										m_dictBufferEfficiencySummaryItems[strKey].dEmptyDataPercentageDuration = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dEmptyDataPercentageDuration, Utils.FastParseDouble(strSubFields[1]), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dEmptyDataNr = Utils.FastParseDouble(strSubFields[0]);
+									theItem.dEmptyDataPercentageDuration = Utils.FastParseDouble(strSubFields[1]);
 									break;
 								case 6:
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dAverageLevelPercentage = Utils.FastParseDouble(strValue);
-									}
-									else
-									{
-										m_dictBufferEfficiencySummaryItems[strKey].dAverageLevelPercentage = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dAverageLevelPercentage, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dAverageLevelPercentage = Utils.FastParseDouble(strValue);
 									break;
 								case 7:
-									if (mode == BaseStream.Mode.Load)
-									{
-										theItem.dEndLevelPercentage = Utils.FastParseDouble(strValue);
-									}
-									else
-									{
-										m_dictBufferEfficiencySummaryItems[strKey].dEndLevelPercentage = MergeMethods.MeanCalculation(m_dictBufferEfficiencySummaryItems[strKey].dEndLevelPercentage, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims);
-									}
+									theItem.dEndLevelPercentage = Utils.FastParseDouble(strValue);
 									break;
 							}
 						}
@@ -329,6 +306,12 @@
 						// stored entry is the one filled in the loop above.
 						m_dictBufferEfficiencySummaryItems.Add(strKey, new ResultsBufferEfficiencySummaryItem());
 						m_dictBufferEfficiencySummaryItems[strKey] = theItem;
+					}
+					else
+					{
+						// The stored entry is replaced in one step, after all its means have been
+						// calculated, so it never holds a partly merged row.
+						m_dictBufferEfficiencySummaryItems[strKey] = MergeItems(m_dictBufferEfficiencySummaryItems[strKey], theItem, nPrevNumberOfSims, nNextNumberOfSims);
 					}
 				}
 			}
